Deserializing an Address is all or nothing: if the serialized data lacks even one expected entry, such as the additional info, the whole object fails to load although everything else is readable. An address written with fewer fields should still load, with the missing fields left null and the present ones intact. A value that is present but has the wrong type must still fail, and the written format must not change.

The private constructor fetches every property with info.GetValue, and GetValue throws a SerializationException when the name it is given is not in the SerializationInfo. The summary above the constructor states this outright. So a single absent name aborts the rebuild of the object, and with it probably the whole graph that contains the address. That is too strict for this data: the properties are reference types, and null is already a legal stored value for each of them. A missing entry can therefore be represented without inventing anything.

I want absence to mean null, and only absence. Wrapping each GetValue in a catch for SerializationException looks shorter, but it would use exceptions for an ordinary case and might swallow a failure that has nothing to do with a missing name. SerializationInfo can be enumerated, so a small private helper can look for the name among the entries and call GetValue only when it finds it. Going through GetValue, instead of casting the entry's raw value, keeps the formatter's own type handling: a value that cannot become the requested type still fails as it does today. The scan repeats for each of eleven properties over a handful of entries, which costs nothing worth caring about.

Take data that holds House as "12" and every other expected entry except AdditionalInfo. Under the present lines the constructor assigns House and the rest, then throws on the last read, so the caller gets no address. Under the new lines House is "12" and AdditionalInfo is null. If AdditionalInfo is there but was stored as null, both versions give null. If Region is missing, the present code throws on its very first read, whereas the new code leaves Region null and goes on to Street and the strings.

There is a price. Today a name misspelled on one side only shows up at once as an exception; afterwards it would quietly read as null. That makes it more important that the names in GetObjectData and in the constructor match, so the summary has to say so in place of its current statement that a missing key is fatal. The names written by GetObjectData stay as they are, so existing data reads back with the same values. Code that uses Region or Street after loading may now meet null where loading used to fail; since a null could already be stored there, I expect it to cope, but that still has to be checked.

A test should pin down three things. A full round trip returns every property, which also guards against a mismatched name. A SerializationInfo with one entry left out, tried for each name in turn, yields null for that property and the stored values for the others. An entry under Region holding an object that does not implement IRegion still throws. The constructor is private, so the last two need reflection to reach it.

@@ -51,24 +51,24 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// Called by the formatter, not by user code. GetValue throws if a key is absent, so a
-        /// stream lacking any one of these eleven keys fails to deserialize.
+        /// Called by the formatter, not by user code. A key absent from the stream leaves its
+        /// property null, so a key that does not match GetObjectData is lost without an error.
         /// </summary>
         private Address(SerializationInfo info, StreamingContext context)
         {
             // Region and Street are read back as their interface types, so the objects stored
             // under these keys must be serializable and implement IRegion and IStreet.
-            Region = (IRegion)info.GetValue("Region", typeof(IRegion));
-            Street = (IStreet)info.GetValue("Street", typeof(IStreet));
-            House = (string)info.GetValue("House", typeof(string));
-            Building = (string)info.GetValue("Building", typeof(string));
-            Flat = (string)info.GetValue("Flat", typeof(string));
-            Entrance = (string)info.GetValue("Entrance", typeof(string));
-            Floor = (string)info.GetValue("Floor", typeof(string));
-            Doorphone = (string)info.GetValue("Doorphone", typeof(string));
-            Index = (string)info.GetValue("Index", typeof(string));
-            ExternalCartographyId = (string)info.GetValue("ExternalCartographyId", typeof(string));
-            AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
+            Region = GetValueOrNull<IRegion>(info, "Region");
+            Street = GetValueOrNull<IStreet>(info, "Street");
+            House = GetValueOrNull<string>(info, "House");
+            Building = GetValueOrNull<string>(info, "Building");
+            Flat = GetValueOrNull<string>(info, "Flat");
+            Entrance = GetValueOrNull<string>(info, "Entrance");
+            Floor = GetValueOrNull<string>(info, "Floor");
+            Doorphone = GetValueOrNull<string>(info, "Doorphone");
+            Index = GetValueOrNull<string>(info, "Index");
+            ExternalCartographyId = GetValueOrNull<string>(info, "ExternalCartographyId");
+            AdditionalInfo = GetValueOrNull<string>(info, "AdditionalInfo");
         }
 
 		/// <summary>
@@ -92,5 +92,18 @@
 			info.AddValue("ExternalCartographyId", ExternalCartographyId);
 			info.AddValue("AdditionalInfo", AdditionalInfo);
 		}
+
+		/// <summary>
+		/// Returns null only when the key is absent; a stored value of the wrong type still throws.
+		/// </summary>
+		private static T GetValueOrNull<T>(SerializationInfo info, string name) where T : class
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+			return null;
+		}
     }
 }
